PacketSetZwjBackupFile can silently build a packet that the receiver misreads. A file name or piece of data too long for its length field goes out with a wrong length, and a CurrEnd packet may lack a whole CRC32. These mistakes should fail on the sending side with an error giving the actual size and the limit, before anything is written. When decoding, a packet cut off inside the flag, offset or name, or a CurrEnd packet without a full CRC32, should give the negative result callers already check for. Valid packets must encode and decode as before.

The clearest fault is in Encode. It computes byLen as (byte)_fileName.Count(), writes that single byte, and then writes the whole name. The cast does not complain when the count is above 255; it keeps the low eight bits. The FileName setter does nothing to prevent this, since it only turns null into an empty array. So the sender gets no sign of trouble, and the packet that leaves is inconsistent with itself.

Take a name of 300 bytes. Today byLen becomes 44, and 300 name bytes follow it. Decode on the other side reads 44 bytes as the name and takes the next ones as the start of the file data field, length included. Whatever comes of that has no visible link to a long name. With the new setter, the assignment itself throws an ArgumentException saying that FileName is 300 bytes long and the packet can carry at most 255. A name of exactly 255 bytes is still accepted and still gives byLen 255.

FileData has the same weakness one size up. It travels behind a UInt16 length, and its setter also takes any array. EncodeValue writes that length, and it probably narrows the count with a cast much as Encode does for the name, so 65536 bytes would announce themselves as 0. The new limit is ushort.MaxValue: 65535 bytes pass and 65536 throw, with both numbers in the message. The update code probably reads pieces far smaller than this, which is worth checking once, but the class should not depend on it.

I put the two size checks in the setters and not in Encode because each concerns one value alone, and the stack trace then points at the line that supplied it. By the time Encode runs, the packet may have been handed on. Cutting an overlong name down to 255 bytes would be worse than failing, because the receiver would then restore a file under a different name. Widening the length field is out of the question, as the layout is shared with the other end. Decode assigns the fields directly, so the setters do not affect received packets, and null keeps becoming an empty array.

The CRC32 rule is different because it ties two properties together. A CurrEnd packet carries the checksum in the first four bytes of FileData, but callers may set FileEndFlag and FileData in any order, so neither setter can judge it. Encode is the first point where both are final. It now throws an InvalidOperationException if the flag is CurrEnd and there are fewer than four bytes, naming the offset, the actual size and the size needed. The check comes ahead of EncodeHead, so the caller's list is untouched when it fails. The callers fill FileData from BitConverter.GetBytes of the CRC value, which should satisfy it; longer data is allowed, since only the first four bytes matter.

On the receiving side the convention is a return value, not an exception. Decode passes on a negative result from DecodeTail, and the server session tests Decode for less than zero. The reads before the tail do not join in, though. The result of DecodeHead is used as a position without a look at its sign, and if it reports failure as DecodeTail does, which is probable, the following reads start from a negative index. Returning it straight away costs nothing for a good head.

After the guid, Decode needs one byte of flag, four of offset and one of name length, so it now requires six bytes to be left before reading them. Once byLen is known, the name and the two length bytes of the file data must fit as well. Suppose byLen is 20 and only 10 bytes remain. Today a 20-byte array is allocated and DecodeValue is asked to fill it, which probably ends in an exception that a caller testing for a negative number does not expect. Now 10 is less than 22 and Decode returns -1, before _fileName is replaced. With 22 bytes left, decoding carries on.

I deliberately leave two reads as they are. The guid and the body of the file data are handled by DecodeValue with sizes it determines itself, and repeating its length parsing here would mean duplicating its byte order. A packet cut off in either of those places behaves as it does today, and improving that belongs in the shared helper.

The CRC32 check in Decode runs after DecodeTail, so a packet that fails there still returns the tail's own code. At this check, only a packet with a good tail but a CurrEnd flag and under four bytes of data gets the new -1. That spares the code that compares checksums from reading a value that is not there. The fields already decoded stay filled in on failure, as they do now when the tail is bad.

Tests should pin the boundaries: names of 255 and 256 bytes, data of 65535 and 65536 bytes, and CurrEnd with three and four bytes, both encoding and decoding. For the failing Encode the list should remain empty. For Decode, shortening a valid packet inside the offset and inside the name should give a negative result without an exception. A round trip of an ordinary piece, and of a closing packet with no name and no data, guards what must not change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -8,6 +9,14 @@
     /// of all files (TotalEnd, no name and no data).
     /// </summary>
     public class PacketSetZwjBackupFile : PacketSend {
+        // a UInt8 length goes before FileName on the wire, a UInt16 length before FileData
+        private const int MaxFileNameLen = byte.MaxValue;
+        private const int MaxFileDataLen = ushort.MaxValue;
+        // the CRC32 at the start of FileData when FileEndFlag is CurrEnd
+        private const int Crc32Len = 4;
+        // what Decode returns for a packet that is cut short or has no whole CRC32
+        private const int DecodeError = -1;
+
         private byte _fileEndFlag;
         /// <summary>
         /// 结束标记
@@ -32,7 +41,15 @@
         /// </summary>
         public byte[] FileName {
             get { return _fileName; }
-            set { _fileName = value ?? new byte[0]; }
+            set {
+                byte[] name = value ?? new byte[0];
+                if (name.Length > MaxFileNameLen) {
+                    throw new ArgumentException(string.Format(
+                        "FileName is {0} bytes long, the packet can carry at most {1}",
+                        name.Length, MaxFileNameLen), "value");
+                }
+                _fileName = name;
+            }
         }
 
         private byte[] _fileData = new byte[0];
@@ -41,7 +58,15 @@
         /// </summary>
         public byte[] FileData {
             get { return _fileData; }
-            set { _fileData = value ?? new byte[0]; }
+            set {
+                byte[] fileData = value ?? new byte[0];
+                if (fileData.Length > MaxFileDataLen) {
+                    throw new ArgumentException(string.Format(
+                        "FileData is {0} bytes long, the packet can carry at most {1}",
+                        fileData.Length, MaxFileDataLen), "value");
+                }
+                _fileData = fileData;
+            }
         }
 
         public PacketSetZwjBackupFile(byte btDevType) {
@@ -53,11 +78,19 @@
         /// 编码
         /// </summary>
         /// <param name="data"></param>
+        /// <exception cref="InvalidOperationException">CurrEnd without a whole CRC32 in FileData</exception>
         public override void Encode(List<byte> data) {
+            // before the head, so that data stays as it was on failure
+            if (FileEndFlag == CmdDefine.END_FLAG.CurrEnd && _fileData.Length < Crc32Len) {
+                throw new InvalidOperationException(string.Format(
+                    "CurrEnd packet at offset {0} has {1} bytes of FileData, its CRC32 needs {2}",
+                    _offset, _fileData.Length, Crc32Len));
+            }
             EncodeHead(data);
             EncodeValue(data, _guid, false);
             EncodeValue(data, _fileEndFlag);
             EncodeValue(data, _offset, false);
+            // fits in a byte, the FileName setter sees to that
             byte byLen = (byte)_fileName.Count();
             EncodeValue(data, byLen);
             EncodeValue(data, _fileName, false);
@@ -69,19 +102,26 @@
         /// 解码
         /// </summary>
         /// <param name="data"></param>
-        /// <returns></returns>
+        /// <returns>the position after the packet, negative if the packet is bad</returns>
         public override int Decode(byte[] data) {
             int iPos = DecodeHead(data);
+            if (iPos < 0) return iPos;
             iPos += DecodeValue(data, iPos, ref _guid, false);
+            // FileEndFlag, Offset and the length of FileName
+            if (data.Length - iPos < sizeof(byte) + sizeof(uint) + sizeof(byte)) return DecodeError;
             iPos += DecodeValue(data, iPos, ref _fileEndFlag);
             iPos += DecodeValue(data, iPos, ref _offset, false);
             byte byLen = 0;
             iPos += DecodeValue(data, iPos, ref byLen);
+            // FileName and the length of FileData
+            if (data.Length - iPos < byLen + sizeof(ushort)) return DecodeError;
             _fileName = new byte[byLen];
             iPos += DecodeValue(data, iPos, ref _fileName, false);
             iPos += DecodeValue(data, iPos, ref _fileData);
             int iRet = DecodeTail(data, iPos);
             if (iRet < 0) return iRet;
+            // the end of a file is of no use without its whole CRC32
+            if (FileEndFlag == CmdDefine.END_FLAG.CurrEnd && _fileData.Length < Crc32Len) return DecodeError;
             iPos += iRet;
             return iPos;
         }
